Overflow events that carry only the "Overflow Limit Reached" entry are lost on decoding. The capture limit is read from the entry, but the result is null because no dropped transaction came with it, so a reader cannot tell a reached limit from an event with nothing in it.

Decoding either form of input should return the details with the capture limit and an empty set of dropped transactions. A limit entry whose count is zero or less, with nothing else present, should still decode to null. Results for events that do contain dropped transactions must not change.

Both decode overloads work the same way today. They hand every name and value to parseAndAdd, copy the collected list into the details object, and then look at list.Count. If the list is empty they return null. The capture limit is never consulted at that point, although parseAndAdd may just have stored one on the details object. The comment in the array overload says as much: input holding only the limit entry returns null and the limit is discarded.

The cause is that the emptiness check asks the wrong question. It treats a dropped transaction as the only thing an overflow event can say. A reached limit is a fact of its own, and arguably the more important one, because it says that the bookkeeping of drops hit its ceiling. When it arrives alone, the reader gets the same null as for an event where no entry could be parsed at all.

To put this right, the decode methods need to learn whether a limit was seen. The obvious idea is to ask the details object after the loop, but the only accessor this code uses for the limit is setOverheadCaptureLimitReached. I would be assuming a getter and its unset value. A default of zero is probable, but I would rather not let the result depend on it when the information is already at hand in parseAndAdd.

Another idea is to compare the raw name in each decode loop. That would put the test in two more places, and it would not be quite the same test: parseAndAdd compares item.getName(), the name as the parsed transaction reports it, and it skips entries for which fromString gives null. A loop that checks the raw key could claim a limit for an entry that never parsed. So the answer should come from the method that does the parsing.

I therefore let parseAndAdd return a bool that says whether the entry reported a reached limit. Its name and parameters stay as they are, and a caller that uses it as a plain statement still compiles. An override in a subclass would have to adopt the new return type, so it still has to be checked that none exists. What I know of the program is that the decoder and encoder factories each construct this class with no arguments, and that is unaffected.

Zero needs a decision. A limit entry with count 0 sets the field to 0 today, and I keep that, but I don't count it as a reached limit. An encoder may well write the entry with a zero for ordinary events, and turning such an event into a non-null result would replace a useful null with an object that says nothing. So the method returns true only for a count above zero, and negative counts fall on the same side as zero.

Take an input with a single limit entry whose count parses as 5. Under the present lines parseAndAdd stores 5, the list stays empty, list.Count <= 0 holds, and the caller gets null. Under the new lines parseAndAdd stores 5 and returns true, the final check sees a reached limit, and the caller gets details with a limit of 5 and a zero-length array of dropped transactions. With count 0 instead, both versions return null.

Now add one ordinary entry with count 3 beside the limit of 5. Today the list holds one item with its dropped count set to 3, the limit is 5, and the details are returned. The new lines give exactly that as well, since a non-empty list is enough by itself. The order of the two entries doesn't matter, because the flag accumulates with a compound or that evaluates the call every time, so a later ordinary entry is neither skipped nor able to clear it.

The ending of the two overloads is duplicated, and changing the rule in both copies would invite them to drift apart. I move it into one private method that takes the details, the list and the flag, and makes the null decision once. It fills in the transactions through the same collectionToArray call as before, so in the limit-only case consumers receive an empty array and not a null one. The entry name also becomes a constant, because it is the key to the whole rule.

Inside parseAndAdd there are now three outcomes: not parsed, an ordinary drop, and the limit. I flatten the nested conditions so that each outcome ends in its own return. The dropped count is still copied before the name is tested, for every parsed item. The header comment and the method summary both describe the old behaviour in part, so they have to change with it, and the comment about the discarded limit goes away.

Tests should run the limit-only case through both overloads and pin the non-null result, the stored limit and the empty array. Beside that I want a zero limit alone giving null, a limit with a drop in either order, and unparseable entries alone giving null. One thing outside this code still has to be checked: whatever consumes decoded overflow events should cope with an empty transaction array, which it has probably not met from this decoder before.

@@ -3,7 +3,8 @@
  * object's own toMap. Decoding parses every entry with DroppedTransaction.fromString. The
  * "Overflow Limit Reached" entry goes to the capture-limit field, and the other entries are
  * collected as dropped transactions. Both decode overloads return null for null or empty input,
- * and also when no dropped transaction was parsed.
+ * and also when the input holds neither a dropped transaction nor a reached capture limit.
+ * Input with only a reached limit decodes to details with an empty transaction array.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     class BTOverflowEventDataEncoderDecoder : IEventDataEncoder, IEventDataDecoder
     {
         /// <summary>
+        /// Name of the entry that carries the capture limit instead of a dropped transaction.
+        /// </summary>
+        private const string CAPTURE_LIMIT_ENTRY = "Overflow Limit Reached";
+
+        /// <summary>
         /// Checks the type explicitly and throws ArgumentException instead of failing at a cast.
         /// </summary>
         public virtual ADMap<string, string> encodeEventData(EventDetails eventDetails)
@@ -33,6 +39,20 @@
             }
         }
 
+        /// <summary>
+        /// Both decode overloads end here. Returns null when there is neither a dropped transaction
+        /// nor a reached capture limit. With only the limit, the transactions are an empty array.
+        /// </summary>
+        private EventDetails completeDetails(BTOverflowEventDetails details, List<DroppedTransaction> list, bool limitReached)
+        {
+            if ((list.Count == 0) && !limitReached)
+            {
+                return null;
+            }
+            details.setDroppedTransactions(CollectionHelper.collectionToArray<DroppedTransaction>(list, new DroppedTransaction[0]));
+            return details;
+        }
+
         public virtual EventDetails decodeEventData(NameValuePair[] eventData)
         {
             if ((eventData == null) || (eventData.Length == 0))
@@ -42,18 +62,12 @@
 
             BTOverflowEventDetails details = new BTOverflowEventDetails();
             List<DroppedTransaction> list = new List<DroppedTransaction>();
+            bool limitReached = false;
             foreach (NameValuePair pair in eventData)
             {
-                this.parseAndAdd(details, list, pair.getName(), pair.getValue());
+                limitReached |= this.parseAndAdd(details, list, pair.getName(), pair.getValue());
             }
-            // The array is set before the emptiness check. Input holding only the limit entry
-            // therefore still returns null, and the capture limit it carried is discarded.
-            details.setDroppedTransactions(CollectionHelper.collectionToArray<DroppedTransaction>(list, new DroppedTransaction[0]));
-            if (list.Count <= 0)
-            {
-                return null;
-            }
-            return details;
+            return this.completeDetails(details, list, limitReached);
         }
 
         public virtual EventDetails decodeEventData(ADMap<string, string> eventData)
@@ -65,38 +79,35 @@
 
             BTOverflowEventDetails details = new BTOverflowEventDetails();
             List<DroppedTransaction> list = new List<DroppedTransaction>();
+            bool limitReached = false;
             foreach (string str in eventData.Keys)
             {
-                this.parseAndAdd(details, list, str, eventData.get(str));
+                limitReached |= this.parseAndAdd(details, list, str, eventData.get(str));
             }
-            details.setDroppedTransactions(CollectionHelper.collectionToArray<DroppedTransaction>(list, new DroppedTransaction[0]));
-            if (list.Count <= 0)
-            {
-                return null;
-            }
-            return details;
+            return this.completeDetails(details, list, limitReached);
         }
 
         /// <summary>
         /// Skips entries that fromString returns null for, and copies the parsed count into the
         /// dropped count. An entry named "Overflow Limit Reached" with count 5 sets the capture
-        /// limit to 5 and adds nothing to the list.
+        /// limit to 5 and adds nothing to the list. Returns true only for a limit entry with a
+        /// count above zero; a zero limit is stored but does not count as reached.
         /// </summary>
-        public virtual void parseAndAdd(BTOverflowEventDetails details, IList<DroppedTransaction> list, string name, string value)
+        public virtual bool parseAndAdd(BTOverflowEventDetails details, IList<DroppedTransaction> list, string name, string value)
         {
             DroppedTransaction item = DroppedTransaction.fromString(name, value);
-            if (item != null)
+            if (item == null)
             {
-                item.setDroppedCount(item.getCount().get());
-                if (item.getName().Equals("Overflow Limit Reached"))
-                {
-                    details.setOverheadCaptureLimitReached(item.getCount().get());
-                }
-                else
-                {
-                    list.Add(item);
-                }
+                return false;
             }
+            item.setDroppedCount(item.getCount().get());
+            if (!item.getName().Equals(CAPTURE_LIMIT_ENTRY))
+            {
+                list.Add(item);
+                return false;
+            }
+            details.setOverheadCaptureLimitReached(item.getCount().get());
+            return item.getCount().get() > 0;
         }
     }
 }
